A pair row gives the row editor only a Color value to bind to. The #RRGGBB text exists just in the saved setting, so someone who knows the exact color cannot type or paste it. Please make the color available on the row as editable text, bindable as ColorHex, in the form that is saved. Accept whatever color text already loads from settings, treat typed colors as opaque, and let unreadable text leave the color alone and be replaced by the current one. Both views must stay in step through change notifications. Saved and loaded settings must not change.

The row holds its color as a Color value and exposes it through a one-line property that goes through Set. The text form appears only at the edges: ToSetting formats R, G and B with the invariant culture into ColorHex on the setting, and From turns that string back into a Color. A text box in the row editor therefore has nothing to bind to, even though both halves of the conversion already sit in this class.

One way out is a value converter in the view. I prefer a property on the row, because the format and the parsing rules belong to the row already, and a converter would be a second copy of both that could drift from what gets saved. With a ColorHex property, ToSetting can take its string from the same getter, so the text a user sees is by construction the text that is stored. For a color with R=30, G=144, B=255 that is "#1E90FF" in both places, exactly what ToSetting produces now.

Parsing needs the same treatment. From calls ColorConverter.ConvertFromString, treats a null result as DodgerBlue and catches FormatException with the same fallback. For typing, that fallback would be wrong: a slip of the finger should not turn a red line blue. So I want one helper that answers either a color or null, and each caller decides what null means. From keeps DodgerBlue, while the text setter keeps the color the row has. Only FormatException is caught, as today, so any other exception still travels out of From the way it does now.

Alpha deserves a decision. The text has no alpha digits, yet the converter accepts them, along with names such as Transparent. If "#801E90FF" were taken literally, the row would hold a half-transparent color, show "#1E90FF", save "#1E90FF" and come back opaque on the next load. I build the typed color from R, G and B alone, so what is drawn now agrees with what is restored later. From is left as it is here: a stored string with alpha still yields a Color with alpha, because loading must not change its results.

The two properties describe one value, so a change to either has to be announced for both. Setting Color, say from a color picker, must refresh the text, and Set currently gives no sign of whether it assigned anything. Having it return a bool lets the Color setter raise ColorHex only when the color really changed. The other properties call Set from expression-bodied setters, which simply ignore the result, so their behaviour stays the same. The raising itself moves into a small helper, since it is now needed outside Set too.

There is one case where nothing changes and a notification is still right. Suppose the row is red and someone enters "#GG0000", or types "red" over "#FF0000". The color stays put, but the editor still holds the typed characters. Raising ColorHex at that point tells the binding to read the property again, and the getter answers "#FF0000". When the typed text does give a new color, the setter goes through Color, which announces both names once each, so no extra event is needed on that path.

Some inputs worked through, starting from a row at "#FF0000". Entering "#18F" makes the color R=17, G=136, B=255, and the text reads back as "#1188FF". Entering "nonsense" leaves the row red and the text at "#FF0000". On the loading side, a setting whose ColorHex is "nonsense" gives DodgerBlue today and gives DodgerBlue afterwards, and saving that row writes "#1E90FF" in either case.

Listeners will notice one thing: a color change now raises PropertyChanged twice, first for Color and then for ColorHex. The analysis view reads row.Color when it builds line styles, and that value keeps its meaning. If the view redraws on every event without looking at the name, it would probably do the work twice per color change, which is harmless but worth checking. A text box is also better bound to update when it loses focus, because a half-typed "#1E9" is already a valid short color.

Tests should pin the round trip between text and color, the short form and a color name, the opaque result for text carrying alpha, and rejected text leaving Color untouched while still raising ColorHex. They should also check that setting Color raises both names, that setting the same Color again raises neither, and that From with unreadable text still gives DodgerBlue. ColorConverter and Color come from WPF, so such tests need only a reference to it, with no window involved.

@@ -2,7 +2,7 @@
  * Bindable row for one XY plot pair that raises PropertyChanged whenever a property changes value,
  * and converts to and from the stored setting. ToSetting writes the color as #RRGGBB and the axis
  * as a flag. From parses the color, clamps the line size to 1..5 and maps the flag back to an axis
- * name.
+ * name. ColorHex offers the color as editable text in the stored #RRGGBB form.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,31 @@
 
         public int Number { get => _number; set => Set(ref _number, value); }
         public bool Visible { get => _visible; set => Set(ref _visible, value); }
-        public Color Color { get => _color; set => Set(ref _color, value); }
+        public Color Color
+        {
+            get => _color;
+            // ColorHex is derived from the color, so it is announced along with it.
+            set { if (Set(ref _color, value)) Notify(nameof(ColorHex)); }
+        }
+        /// <summary>
+        /// The color as editable #RRGGBB text. Reads every form ColorConverter knows, such as "#18F"
+        /// or "Red". The text carries no alpha, so a typed color is always opaque. Text that is not
+        /// a color leaves the current color in place.
+        /// </summary>
+        public string ColorHex
+        {
+            get => string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", _color.R, _color.G, _color.B);
+            set
+            {
+                var next = ParseColor(value) is { } parsed
+                    ? Color.FromRgb(parsed.R, parsed.G, parsed.B)
+                    : _color;
+                // Announced even when the color stays the same, so that a bound editor replaces
+                // the typed text with the color in use.
+                if (next == _color) Notify(nameof(ColorHex));
+                else Color = next;
+            }
+        }
         /// <summary>
         /// A null signal name is stored as an empty string.
         /// </summary>
@@ -53,17 +77,15 @@
             XKey = XSignal,
             YKey = YSignal,
             Visible = Visible,
-            ColorHex = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B),
+            ColorHex = ColorHex,
             LineSize = LineSize,
             RightAxis = IsRight,
         };
 
         public static XyPairRow From(XyPairSetting setting)
         {
-            Color c;
-            // A FormatException while parsing falls back to DodgerBlue.
-            try { c = (Color)(ColorConverter.ConvertFromString(setting.ColorHex) ?? Colors.DodgerBlue); }
-            catch (FormatException) { c = Colors.DodgerBlue; }
+            // Text that cannot be read as a color falls back to DodgerBlue.
+            var c = ParseColor(setting.ColorHex) ?? Colors.DodgerBlue;
             // Line size is clamped, so 0 becomes 1 and 9 becomes 5. Number is not restored and
             // stays 0.
             return new XyPairRow
@@ -74,12 +96,25 @@
             };
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
+        /// <summary>
+        /// Returns null when the text is not a color; the caller chooses what to use instead.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            try { return (Color?)ColorConverter.ConvertFromString(text); }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>Returns whether the value changed.</summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
             // Skips assignment and notification when the value is unchanged.
-            if (Equals(field, value)) return;
+            if (Equals(field, value)) return false;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            Notify(name);
+            return true;
         }
+
+        private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
